Callers that show the legal entity's phone turn the stored numeric value into text themselves. The result can depend on the column's scale and on the current culture, so a separator and trailing zeros may appear. The entity should offer one digits-only text form of the phone, empty when no phone is stored.

AgregarTelefono is a nullable decimal mapped to a SQL numeric column. Code that needs the phone as text checks HasValue and then calls AgregarTelefono.ToString(). That uses the current culture, and it keeps whatever scale the decimal carries. Under EF conventions a numeric column with no explicit precision probably gets a scale of 2, so a value read back as 3001234567.00 prints as "3001234567.00". Under a Spanish culture it prints as "3001234567,00". Neither is a usable phone string, and each caller has to repeat the null check.

I want a read-only text form on the entity itself. A getter-only property fits the pattern FullName already follows: EF does not map it, so the table and the stored format stay as they are. Formatting with the custom format "0" and CultureInfo.InvariantCulture drops the scale and ignores the thread culture, so 3001234567.00 becomes "3001234567" anywhere. I am not changing AgregarTelefono's type or its column. Saved data and the sync paths depend on it, and callers such as the one that reads AgregarTelefono.HasValue must keep compiling and behaving the same.

The only other code change is the System.Globalization import for CultureInfo. A null phone gives string.Empty, which matches what the existing caller produces for a missing value. A fractional value would be rounded to a whole number. Phones should never be fractional, so I accept that. Leading zeros were already lost when the value was stored as numeric, and the existing comment on AgregarTelefono says so. The new property cannot bring them back, and its comment does not claim it can. A test should check three cases. Null gives "". 3001234567.00m gives "3001234567" under both the invariant culture and es-CO. 3001234567m with no scale gives the same string.

This is additive. Existing callers may switch to the new property later, but nothing forces them to.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Calmevia.NSIIR.Entity.Entities
 {
@@ -52,6 +53,21 @@
         /// </summary>
         [Column(TypeName = "numeric")]
         public decimal? AgregarTelefono { get; set; }
+
+        /// <summary>
+        /// The phone as plain digits, or empty when no phone is stored. It has only a getter, so
+        /// EF does not map it. The column scale and the current culture do not reach the text:
+        /// 3001234567.00 gives "3001234567". Leading zeros lost on storage are not restored.
+        /// </summary>
+        public string AgregarTelefonoTexto
+        {
+            get
+            {
+                return this.AgregarTelefono.HasValue
+                    ? this.AgregarTelefono.Value.ToString("0", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
 
         [StringLength(80)]
         public string CorreoElectronico { get; set; }
